When an installation is registered in the cloud, its cloud users are merged into the local user table, and that merge mishandles unusual user data. An id too large for a user number is silently cut down and can take another user's address. A cloud user without an email can take over a local user who has none. An email that differs only in casing produces a duplicate, and a missing first or last name leaves stray spaces. Users whose id does not fit should be logged and left out. The rest should merge sensibly, using the email when no name exists, and registration should still complete.

The merge loop takes each cloud user that carries a User, looks for a local user with the same email, and otherwise builds a new one. It then gives that user the address (0, 248, id), provided no local user holds it yet. This works for tidy data, but the loop trusts the id, the email and the name parts completely. Each of them can arrive in a form that gives a wrong local entry without any error.

The id is the most serious case. The address is built with a cast of IdInProsoft to short, and the present comment says outright that only the low 16 bits are used. An id of 65539 therefore becomes 3. If that user comes first in the list, it takes (0, 248, 3), and the cloud user whose id really is 3 finds the address occupied and is left alone. In the other order, user 65539 is dropped without a trace. An id of 40000 does not collide so easily, but it ends up as user number -25536, which has no visible relation to the cloud id.

I want the range check at the top of the loop, before the local table is searched or touched. An id below short.MinValue or above short.MaxValue then leads to a log entry and a continue. With the new lines, 65539 is logged and skipped, and id 3 gets (0, 248, 3) wherever it stands in the list, as long as no local user already holds that address. An id of exactly 32767 still passes, while 32768 is the first positive one that does not.

Throwing is the obvious alternative, and I reject it. The summary on AddInstallationToDoipAsync says the users are merged last, after the installation has been created in the cloud and its id and name copied into the metadata. An exception at that point would report a failed registration for something that already exists, and it would cost the remaining users their merge as well. Picking some free number for the oversized id is no better, because the rule that the cloud id becomes the user number would no longer hold for that user.

I also leave negative and zero ids alone. They fit in a short and get an address today, and nothing in this loop says they are invalid. The check covers only the values the cast would change, so every id that survives the cast intact keeps the address it has now.

The second problem is the email comparison. A plain equality test treats two missing emails as equal, so a cloud user with a null email matches the first local user whose EmailAddress is also null. That local user is then removed from its old address and filed under the cloud user's number, although the two people have nothing in common. The same happens with two empty strings. A blank cloud email should match nobody, so such a user becomes a new local entry.

The opposite mistake comes from casing. If the local table has "jan@example.com" and the cloud sends "Jan@example.com", the present comparison finds nothing and a second local user is created for the same person. Comparing with OrdinalIgnoreCase finds the existing user and moves that one to the new address. The local user keeps the spelling of the email it already has, since only a newly created user receives the cloud value.

Ignoring case brings one risk of its own: a table could already hold two entries that differ only in casing, perhaps because of this very gap. Taking the first loose match could then choose a different user from the one chosen today. I sort the matches so that an exactly equal address comes first. LINQ's ordering is stable, so the table order still decides among equals, and every email that matches exactly today and is not blank resolves to the same user as before.

The third problem is the name of a new user, which is first name, a space and surname glued together. With an empty first name and surname "Peeters" the result is " Peeters" with a leading space, and with neither part it is a lone space that nobody can recognise in a list. Joining only the parts that are filled in gives "Peeters" in the first case. When both are blank I fall back to the email, and to an empty string if that is null too. With both parts present the text is exactly what it is now.

The address is currently constructed twice, once for the occupancy test and once for the assignment. I build it once and use it for both, so the address tested is always the address stored. The occupancy rule itself stays: a cloud user whose address is already taken still leaves the table unchanged. That also means a blank-email user does not produce a new entry on every merge, because its own earlier address blocks the next one.

For the log entry I use the Error level and give the numeric id only, without the email or name, since the id is enough to find the user in the cloud. The comment about the low 16 bits becomes false and has to go, and the summaries should state the new rules for ids and emails. Public signatures are untouched, so the workspace factory that constructs this manager needs no change.

Tests should pin down a list with ids 65539 and 3 in both orders, expecting only the second user at (0, 248, 3). They should also cover 32767 and 32768 as the boundary, and a null and an empty cloud email next to a local user without one, who must keep his address. For emails, I would check a match that differs in casing and a table holding both spellings, where the exact one wins. For names, each part missing on its own and both missing together is enough.

@@ -4,8 +4,9 @@
  * sure an "ALARM" room exists whenever an Opus interface is present, both at load time and when
  * one is added later. The cloud methods register or remove the table as a cloud installation and
  * store the resulting id in the table's metadata. Registration also merges the installation's
- * cloud users into the local user table. On errors whose message mentions bad credentials or an
- * unknown device, stored credentials are removed before the exception is rethrown.
+ * cloud users into the local user table, except users whose cloud id does not fit in a user
+ * number. On errors whose message mentions bad credentials or an unknown device, stored
+ * credentials are removed before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
     /// Creates the installation in the cloud together with info for every central unit. It then
     /// records the installation in the workspace context and copies its id and name into the table
     /// metadata. Finally it loads the installation's users and merges them into the local user
-    /// table.
+    /// table. A user whose cloud id does not fit in a user number is logged and left out of that
+    /// merge, and the registration still completes.
     /// </summary>
     public async Task<InstallationInfo> AddInstallationToDoipAsync(string installationName,
         UserInfo systemIntegratorCloudUser, List<InstallationUser> installationUserss,
@@ -189,33 +191,52 @@
 
     /// <summary>
     /// Only users that carry a cloud User are considered. A local user is matched by email address,
-    /// and a new local user is built from the cloud names when no match exists. The cloud id
-    /// becomes the user number of address (0, 248, id); for example, id 3 gives (0, 248, 3). When
-    /// that address is already used by any local user, this user is left completely unchanged,
-    /// roles included.
+    /// ignoring case, and a blank cloud email matches nobody. A new local user is built from the
+    /// cloud names when no match exists. The cloud id becomes the user number of address
+    /// (0, 248, id); for example, id 3 gives (0, 248, 3). An id outside the range of a short has no
+    /// such address, so that user is logged and skipped. When the address is already used by any
+    /// local user, this user is left completely unchanged, roles included.
     /// </summary>
     private InstallationInfo MergeSystemIntigratorUser(InstallationInfo installation,
         IEnumerable<InstallationUser> installationUsers)
     {
         foreach (var installationUser in installationUsers.Where(x => x.User != null))
         {
+            // A user number is a short. Casting a larger id would keep only its low 16 bits, and the
+            // result could be the number of another cloud user.
+            if (installationUser.IdInProsoft < short.MinValue || installationUser.IdInProsoft > short.MaxValue)
+            {
+                ProsoftWorkspaceContext.Current.WriteLog(new LogEntry(Origin.Prosoft, "Merge cloud users",
+                    nameof(ProsoftDoipTableManager),
+                    "Cloud user skipped. Id " + installationUser.IdInProsoft + " does not fit in a user number.",
+                    string.Empty, LogLevel.Error));
+                continue;
+            }
+
+            // An exact email match goes before one that differs only in casing.
             var nbtUser = DoipTable.UserTable.Users
-                .FirstOrDefault(x => x.Value.EmailAddress == installationUser.User.Email).Value;
+                .Where(x => IsSameEmail(x.Value.EmailAddress, installationUser.User.Email))
+                .OrderByDescending(x => x.Value.EmailAddress == installationUser.User.Email)
+                .FirstOrDefault().Value;
 
             var newUserCreated = false;
             if (nbtUser == null)
             {
                 newUserCreated = true;
-                nbtUser = new User { Name = installationUser.User.FirstName + " " + installationUser.User.SurName, EmailAddress = installationUser.User.Email };
-            }
-
-            // The id is cast to short, so the address uses the low 16 bits of IdInProsoft.
-            if (!DoipTable.UserTable.Users.Any(x =>
-                    x.Value.Address.Equals(new TTAdres(0, 248, (short)installationUser.IdInProsoft))))
+                nbtUser = new User
+                {
+                    Name = BuildUserName(installationUser.User.FirstName, installationUser.User.SurName,
+                        installationUser.User.Email),
+                    EmailAddress = installationUser.User.Email
+                };
+            }
+
+            var userAddress = new TTAdres(0, 248, (short)installationUser.IdInProsoft);
+            if (!DoipTable.UserTable.Users.Any(x => x.Value.Address.Equals(userAddress)))
             {
                 // A local user found by email is filed again under its new address.
                 if (!newUserCreated) DoipTable.UserTable.Users.Remove(nbtUser.Address);
-                nbtUser.Address = new TTAdres(0, 248, (short)installationUser.IdInProsoft);
+                nbtUser.Address = userAddress;
                 if (!newUserCreated) DoipTable.UserTable.Users.Add(nbtUser.Address, nbtUser);
                 // IsSystemIntegrator is set whenever the "si" role is present. "owner" takes
                 // precedence over "user". With neither role, the existing CloudRole is kept.
@@ -240,4 +261,24 @@
 
         return installation;
     }
+
+    /// <summary>
+    /// A blank cloud email is never the same as a local one. Otherwise it would match the first
+    /// local user that has no email address filled in.
+    /// </summary>
+    private static bool IsSameEmail(string localEmail, string cloudEmail)
+    {
+        return !string.IsNullOrWhiteSpace(cloudEmail) &&
+               string.Equals(localEmail, cloudEmail, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Joins the name parts that are filled in. Without any name the email address is used, so the
+    /// user can still be recognised in the local table.
+    /// </summary>
+    private static string BuildUserName(string firstName, string surName, string email)
+    {
+        var nameParts = new[] { firstName, surName }.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        return nameParts.Count > 0 ? string.Join(" ", nameParts) : email ?? string.Empty;
+    }
 }
